Several parts of the program have to decide whether a package on offer is newer than one already present, but these package descriptions give no help with that. A language package version is a dotted string, which compares wrongly as plain text. An APK carries both a display version and an integer version code, and it is easy to use the wrong one. I want one reliable newer-than check for each kind of package.

Today `LanguageDetailInfo` is a plain data contract. It holds `PackageName`, `PackageVersion`, `PackageID` and `PackageSize`, and it has no behaviour of its own. `ApkApplicationDesc` is the same: `Uuid`, name, display version, `PackageVersionCode`, label and size. Any caller that wants to know whether one package supersedes another has to work it out alone. For language packages the version comment shows a form like 1.0000.0001. Comparing that as text goes wrong as soon as the components differ in width. "2.0000.0001" against "10.0000.0001" compares as greater under ordinal string order, because '2' sorts after '1', yet 10 is the newer major version. For APKs the doc comment points out that `PackageVersionCode` is separate from the display string, so a caller comparing `PackageVersion` would be comparing the wrong thing.

I plan to add an `IsNewerThan` method to each of the two base shapes. On `LanguageDetailInfo`, two packages count as the same package only when `PackageID` matches ordinally. The comment describes that ID as globally unique, so it is a better identity than `PackageName`, which carries a locale and may be shared. Both version strings are then parsed with `Version.TryParse`, which handles the leading zeros in 1.0000.0001 (that reads as 1.0.1), and the two `Version` values are compared. Because the method lives on the base class, `ASTROLanguageDetailInfo` and `PCRLanguageDetailInfo` inherit it with no extra work. On `ApkApplicationDesc`, identity is `PackageName` and the comparison uses `PackageVersionCode` only, as the comment about the separate version code suggests. I avoid `Uuid` for identity because it probably identifies a particular entry rather than the application itself.

I prefer methods to computed properties. `LanguageDetailInfo` is a `DataContract`, while `ApkApplicationDesc` is only `[Serializable]`, where every public member is serialized. A new public property could slip into the wire format, and a method cannot. Nothing that is sent or stored changes, and the `Dictionary<Guid, List<ApkApplicationDesc>>` known type used elsewhere keeps the same shape.

Edge cases: a null `other`, a different ID or name, or a version string that does not parse all give false rather than an exception, because "not known to be newer" is the safe answer for an update decision. Equal versions also give false, since the comparison is strictly greater. A null `PackageVersion` makes `Version.TryParse` return false, so it falls into the unparsable case.

Examples: a language pack with version "10.0000.0001" checked against one with the same ID and "2.0000.0001" gives true, where a text comparison would say it is older. An APK with `PackageVersionCode` 42 checked against the same package name with 41 gives true whatever the display strings say. Tests should cover these cases, plus a mismatched ID, an unparsable version, equal versions, a null argument, and a `PCRLanguageDetailInfo` checked against another instance of the same type.

@@ -45,6 +45,30 @@
         /// </summary>
         [DataMember]
         public int PackageSize { get; set; }
+
+        /// <summary>
+        /// Determines whether this package is a newer version of the same package as <paramref name="other"/>.
+        /// </summary>
+        /// <remarks>
+        /// Packages are matched by PackageID. Versions are compared numerically, so 10.0000.0001 is newer
+        /// than 2.0000.0001. Returns false when either version cannot be parsed.
+        /// </remarks>
+        public bool IsNewerThan(LanguageDetailInfo other)
+        {
+            if (other == null || !string.Equals(PackageID, other.PackageID, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            Version thisVersion;
+            Version otherVersion;
+            if (!Version.TryParse(PackageVersion, out thisVersion) || !Version.TryParse(other.PackageVersion, out otherVersion))
+            {
+                return false;
+            }
+
+            return thisVersion > otherVersion;
+        }
     }
 
     [Serializable()]
@@ -126,6 +150,23 @@
         /// </summary>
         [DataMember]
         public int PackageSize { get; set; }
+
+        /// <summary>
+        /// Determines whether this application is a newer build of the same package as <paramref name="other"/>.
+        /// </summary>
+        /// <remarks>
+        /// Packages are matched by PackageName and compared by PackageVersionCode; the display string in
+        /// PackageVersion is not used.
+        /// </remarks>
+        public bool IsNewerThan(ApkApplicationDesc other)
+        {
+            if (other == null || !string.Equals(PackageName, other.PackageName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return PackageVersionCode > other.PackageVersionCode;
+        }
     }
 
 }
